A display rule can arrive with a minimum above its maximum, and today it is stored without any sign that the range is impossible. Code using the rule should be able to ask whether all its ranges are ordered, with the received numbers left untouched.

The setters store any int as given, and the comment in the iMarqueeScopeMin setter says outright that nothing in the type relates a Min to its Max. ReadFrom makes a mismatch easy to get: each read passes the current value as the default and false for required, so a message carrying only one end of a pair leaves the other end as it was. Anyone who wants to know whether a rule makes sense has to compare the pairs by hand.

I want a question the object can answer, not enforcement. Throwing or swapping in the setters would be wrong here: ReadFrom assigns Min before Max, so a valid new pair can pass through an inverted state halfway through decoding. Clamping would also lose the numbers the sender wrote, which the setter comment promises to keep. I make it a method and not a property, so it doesn't look like a twelfth field beside the wire values. Nothing about reading or writing the struct has to change.

Take a fresh object and a message that sets iCurrentScreenMin to 30 at tag 10 and omits tag 11. Today the object holds 30 and 0 and gives no hint that this is odd. With the change it holds the same 30 and 0, and HasOrderedRanges returns false. If tag 11 arrives with 60 and the other pairs are in order, it returns true. Equal ends count as ordered, so a fresh all-zero object passes. Whether some sender uses a Max of 0 to mean no limit still has to be checked; such a rule would be reported as unordered, which is one more reason only to report.

The Num fields stay out of it, because nothing here says how a Num should relate to its range. PropsDef reads its tDisplayInfo as optional, so callers there probably need to allow for a missing rule before asking. A test should invert each of the four pairs in turn, cover equal ends, and confirm the values are unchanged after the call. The setter comment needs rewording, since its claim about the whole type stops being true.

@@ -79,8 +79,9 @@
                 return this._iMarqueeScopeMin;
             }
 
-            // Setters store any int as given; nothing in this type relates a Min to its Max or to
-            // the matching Num, so callers get exactly the numbers the sender wrote.
+            // Setters store any int as given and never relate a Min to its Max or to the matching
+            // Num, so callers get exactly the numbers the sender wrote; HasOrderedRanges reports
+            // a Min above its Max without changing either.
             set
             {
                 this._iMarqueeScopeMin = value;
@@ -294,6 +295,19 @@
         }
 
         /// <summary>
+        /// Tells whether Min is at or below Max in all four pairs. Equal ends count as ordered, so
+        /// a fresh all-zero object passes. The Num fields are not checked and nothing is changed.
+        /// </summary>
+        /// <returns>true if no pair is inverted; otherwise false</returns>
+        public bool HasOrderedRanges()
+        {
+            return this.iMarqueeScopeMin <= this.iMarqueeScopeMax
+                && this.iCurrentVideoMin <= this.iCurrentVideoMax
+                && this.iAllVideoMin <= this.iAllVideoMax
+                && this.iCurrentScreenMin <= this.iCurrentScreenMax;
+        }
+
+        /// <summary>
         /// Display lists the same eleven names in tag order at the given indent level, so a dump
         /// can be read side by side with the tag list in WriteTo.
         /// </summary>
